Filling in a measurement set takes two separate writes per slot: one for a compressor speed or work value and one for its matching flag. An out-of-range slot only fails with a bare index exception that does not say which index was bad or what the limit is. Code that needs to know how many quantities are actually measured has to walk every flag by hand.

Please add a safe way to fill an indexed slot and its flag together, with a clear error for a bad index. Also add a way to ask how many quantities are currently flagged.

The class holds one measured engine point. Each scalar quantity, such as Thrust, Fuel, SFC, ShaftPower or InjW, has an int flag with a matching name next to it. The compressor speeds and compressor works are stored by index in parallel pairs: SpeedFlag/CompSpeed and COMWKFlag/COMWK. The constructor zeroes everything and allocates the four arrays with a literal length of 5. A comment there already warns that an index above 4 throws IndexOutOfRangeException. The class only stores data, so every caller has to keep the pairing rules in mind itself.

That is where the gap lies. Setting a speed slot means writing SpeedFlag[i] and CompSpeed[i] as two independent statements, and nothing ties them together. If a caller writes one and forgets the other, the slot ends up with a value and no flag, or a flag and a stale zero. An index that is too large gives only the runtime's generic IndexOutOfRangeException, which names neither the index nor the valid range. The program reads measurements through a GetMeasurement routine that fills an array of these objects, and the main match routine takes the same array. Both probably touch these slots, so a clearer failure would help exactly there.

The second gap concerns counting. A match usually has to compare the number of measured quantities with the number of unknowns. With twelve scalar flags and two five-slot flag arrays, every place that needs this count has to list all the flags itself. Flagged quantities such as InjWFlag and RelHumFlag sit alongside the others, and that makes such hand-written lists easy to get out of step. The class is the natural owner of that list.

I plan three pieces of behaviour. First, a SetCompSpeed method that takes an index, a flag and a value and writes both arrays. Second, a SetCOMWK method that does the same for the work arrays. Third, a CountActiveMeasurements method that returns how many flags are nonzero. The setters take the flag as an argument instead of writing a fixed 1. This class does not define what the flag codes mean; the file only shows that zero means "not set". Choosing a code inside the setter would add a meaning the rest of the program may not share. For the same reason the counter treats any nonzero flag as active. That follows the header comment's statement that zeroed flags mean no measurement.

I also want the slot count named in one place, so I will add a public const NumOfSlots = 5 and use it for the four allocations and the zeroing loop. A const is not an instance field, so the [Serializable] layout of the class stays as it is. That matters because saved or transferred instances may depend on it. I am deliberately adding no instance field, such as a cached count, for the same reason. The existing fields keep their names and types, so the code that passes classMeasurement_TM[] by ref compiles and behaves exactly as before.

I also considered the alternative the code itself suggests: make the arrays larger, or size them from a constructor argument. That would change the stored shape of the data and the contract the existing comment describes. It would also still leave the pairing and the counting problems unsolved. The real issue is not the capacity of 5. It is that the pairs are handled piecemeal and a bad index fails without context.

The range checks in the setters use the actual array lengths, not the constant. The arrays are public fields, so a caller could replace one with an array of another length. The check rejects a negative index and any index at or beyond the length of either array in the pair. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the highest valid index, which is the smaller length minus one. ArgumentOutOfRangeException lives in System, which the file already imports, and Math.Min comes from the same namespace. The counter likewise loops to each flag array's Length, so it stays correct if an array has been replaced.

TargetValue has no flag, so it is not counted, and the doc comment on the counter says so. SN, VN and VD are not flagged quantities either, and the counter ignores them. Flags in the speed and work arrays count once per nonzero slot. Two measured spool speeds therefore contribute two to the total, which fits a match that treats each as a separate measurement.

Two examples. Take a fresh instance with ThrustFlag = 1, SpeedFlag[0] = 1 and SpeedFlag[1] = 1. Today there is no count at all, and a caller must check fourteen places itself. With the new lines, CountActiveMeasurements returns 3. Now consider filling slot 5. Today, CompSpeed[5] = 9500.0 throws IndexOutOfRangeException with no mention of 5. With the new lines, SetCompSpeed(5, 1, 9500.0) throws ArgumentOutOfRangeException for "index" with actual value 5 and a message saying the speed slot index must lie between 0 and 4. On a valid call such as SetCompSpeed(2, 1, 9500.0), SpeedFlag[2] becomes 1 and CompSpeed[2] becomes 9500.0 in the same call.

Some comments need updating. The header comment gets a sentence about the helpers. The doc comments on the two array pairs point to their setters. The allocation comment now refers to NumOfSlots and says that direct indexing still throws IndexOutOfRangeException above 4, while the setters report the bad index. The loop comment now says it covers NumOfSlots instead of "five". Direct indexing of the arrays keeps working and keeps its current behaviour; nothing forces callers onto the setters.

Tests should pin down several things. A new instance counts zero. Each scalar flag, set alone, counts one. Nonzero flags other than 1, for example 2 or -1, are counted. TargetValue set without any flag does not change the count. SetCompSpeed and SetCOMWK write the matching pair at indices 0 and 4. Index -1 and index 5 throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the input, and leave all arrays unchanged. A last test should check that the constructor still produces four arrays of length 5, all zero.

The check in each setter happens before any write. A failed call therefore cannot leave half a pair written, which is the partial state these helpers exist to prevent.

@@ -2,7 +2,8 @@
  * Holds one set of measured engine values for the match. Each quantity sits next to an int flag of
  * the same name, and the speeds and compressor works are kept per index in five-slot arrays. The
  * constructor zeroes every flag and value, so a new instance carries no measurement until fields
- * are set.
+ * are set. Helper methods fill an indexed slot together with its flag and count how many
+ * quantities are currently flagged.
  */
 using System;
 
@@ -15,12 +16,16 @@
     [Serializable]
     public class classMeasurement_TM
     {
+        /// <summary>
+        /// Number of index slots in SpeedFlag, CompSpeed, COMWKFlag and COMWK.
+        /// </summary>
+        public const int NumOfSlots = 5;
         public int SN;
         public int VN;
         public double VD;
         /// <summary>
         /// SpeedFlag and CompSpeed are parallel: the flag at index i belongs to the speed at the
-        /// same index.
+        /// same index. SetCompSpeed writes a slot and its flag in one call.
         /// </summary>
         public int[] SpeedFlag;
         public double[] CompSpeed;
@@ -45,7 +50,8 @@
         /// </summary>
         public double TargetValue;
         /// <summary>
-        /// COMWKFlag and COMWK pair by index in the same way as the speed arrays.
+        /// COMWKFlag and COMWK pair by index in the same way as the speed arrays. SetCOMWK writes
+        /// a slot and its flag in one call.
         /// </summary>
         public int[] COMWKFlag;
         public double[] COMWK;
@@ -57,6 +63,35 @@
         public double RelHum;
 	public int InjWFlag;
 	public double InjW;
+        /// <summary>
+        /// Returns how many measured quantities carry a nonzero flag. Every flagged slot of
+        /// SpeedFlag and COMWKFlag counts separately. TargetValue has no flag and is not counted.
+        /// </summary>
+        public int CountActiveMeasurements()
+        {
+            int count = 0;
+            int[] scalarFlags = { this.ThrustFlag, this.MDragFlag, this.NThrustFlag, this.FuelFlag,
+                                  this.SpThrustFlag, this.SFCFlag, this.ShaftPowerFlag,
+                                  this.ThermalEffFlag, this.PTurbinSpeedFlag, this.ThroatAreaFlag,
+                                  this.RelHumFlag, this.InjWFlag };
+            foreach (int flag in scalarFlags)
+            {
+                if (flag != 0)
+                    count++;
+            }
+            for (int i = 0; i < this.SpeedFlag.Length; i++)
+            {
+                if (this.SpeedFlag[i] != 0)
+                    count++;
+            }
+            for (int i = 0; i < this.COMWKFlag.Length; i++)
+            {
+                if (this.COMWKFlag[i] != 0)
+                    count++;
+            }
+            return count;
+        }
+
         public classMeasurement_TM()
         {
             this.SN = 0;
@@ -88,13 +123,14 @@
 	    this.InjWFlag=0;
 	    this.InjW=0.0;
             // The arrays are allocated here, so they are never null on a new instance, but their
-            // length is fixed at 5; an index above 4 throws IndexOutOfRangeException.
-            this.SpeedFlag = new int[5];
-            this.CompSpeed = new double[5];
-            this.COMWKFlag = new int[5];
-            this.COMWK = new double[5];
-            // Sets all five slots explicitly to zero, covering exactly the fixed array length.
-            for (int i = 0; i < 5; i++)
+            // length is fixed at NumOfSlots (5); indexing them directly above 4 throws
+            // IndexOutOfRangeException, while SetCompSpeed and SetCOMWK report the bad index.
+            this.SpeedFlag = new int[NumOfSlots];
+            this.CompSpeed = new double[NumOfSlots];
+            this.COMWKFlag = new int[NumOfSlots];
+            this.COMWK = new double[NumOfSlots];
+            // Sets every slot explicitly to zero, covering exactly NumOfSlots.
+            for (int i = 0; i < NumOfSlots; i++)
             {
                 this.SpeedFlag[i] = 0;
                 this.CompSpeed[i] = 0.0;
@@ -102,5 +138,35 @@
                 this.COMWK[i] = 0.0;
             }
         }
+
+        /// <summary>
+        /// Stores a compressor speed and its flag at the given slot. The flag is stored as given.
+        /// Throws ArgumentOutOfRangeException, before writing anything, when the index lies
+        /// outside SpeedFlag or CompSpeed.
+        /// </summary>
+        public void SetCompSpeed(int index, int flag, double value)
+        {
+            if (index < 0 || index >= this.SpeedFlag.Length || index >= this.CompSpeed.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Speed slot index must lie between 0 and " +
+                    (Math.Min(this.SpeedFlag.Length, this.CompSpeed.Length) - 1) + ".");
+            this.SpeedFlag[index] = flag;
+            this.CompSpeed[index] = value;
+        }
+
+        /// <summary>
+        /// Stores a compressor work and its flag at the given slot. The flag is stored as given.
+        /// Throws ArgumentOutOfRangeException, before writing anything, when the index lies
+        /// outside COMWKFlag or COMWK.
+        /// </summary>
+        public void SetCOMWK(int index, int flag, double value)
+        {
+            if (index < 0 || index >= this.COMWKFlag.Length || index >= this.COMWK.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Compressor work slot index must lie between 0 and " +
+                    (Math.Min(this.COMWKFlag.Length, this.COMWK.Length) - 1) + ".");
+            this.COMWKFlag[index] = flag;
+            this.COMWK[index] = value;
+        }
     }
 }
